The text drawing helpers only handle one line. Anything longer than its box, such as a hint message, a description or an explanation in a panel, has two options today. It can be cut down to a single ellipsized line, or it can run straight out of the box.

Text should be able to wrap at spaces to a given width and be drawn as a block inside a box. Each line should be aligned left, centred or right, and the block should be centred vertically like single lines are. When the box is too short, the last visible line should end in an ellipsis. Callers also need the size a wrapped block will take, so they can size panels around it.

Every text helper here assumes exactly one line. `TextCentered`, `TextMid` and `TextRight` all take their vertical position from `CenterY`, and `CenterY` centres a single `LineHeight(scale)` inside the bounds and nudges it down by `2f * scale`. The horizontal placement in `TextCentered` and `TextRight` uses `Measure(text, scale).X` for the whole string. Long text has only one tool: `Ellipsize` cuts it to one line that fits and appends "...". A message like "Enter a world to use this." drawn with `TextCentered` into a narrow body either fits or spills past both sides. Nothing can break it over two lines inside the same box.

The feature I want is word wrapping built on the measurement this class already trusts. The doc comment on `MeasureRaw` makes the point that a character-count estimate gets widths wrong, so wrapping must decide line breaks with the real font width. Any break rule based on string length would undo the reason the reflection chain exists.

The core is a public `Wrap(text, scale, maxWidth)` that returns the lines. It normalises `\r\n` to `\n` and splits on explicit line breaks first, so callers can force breaks. Each paragraph is then filled greedily word by word. A candidate line is the current line plus a space plus the next word, and it is accepted if `Measure(candidate, scale).X <= maxWidth`. Otherwise the current line is emitted and the word starts a new one.

I measure the whole candidate rather than summing word widths. Per-character spacing and bearings in the font make the sum of the parts only approximately equal to the width of the joined string, and the point is to match what gets drawn. The cost is that every candidate lands in `Sizes`, just as every prefix tried by `Ellipsize` already does. The cache drops itself past 4096 entries, so this stays bounded.

A single word can be wider than `maxWidth`, for example a long player name or a path with no spaces in a narrow column. The greedy loop alone would leave that word overflowing on its own line. So after starting a line with such a word, I split it between characters. A `FitPrefix` helper binary-searches the longest prefix whose measured width fits and never returns fewer than one character. That keeps this code from looping forever when the width is tiny or zero: each step emits at least one character.

The search only probes lengths below the full length once the full word is known not to fit. With `low` at length minus one and `high` at the length, it tests the full length, which fails, so it settles below. The remainder therefore always shrinks and is never empty. The loop stops when the remainder fits or is one character long. That remainder becomes the current line, so the following words can still join it.

Empty paragraphs matter for explicit breaks. Two newlines in a row should leave a blank line, not collapse. `WrapParagraph` therefore always adds its final current line, even when it is "". Splitting words uses `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces do not produce empty words or doubled gaps. A paragraph of only spaces becomes one blank line. Null or empty input returns an empty list, in line with `Measure` and `Text` treating it as nothing.

Drawing the block needs `CenterY` to know how many lines it is centring. I give it an optional `lines` count that defaults to 1, and the block height becomes `LineHeight(scale) * lines`. With one line the expression is exactly the old one. Y=100, Height=30, scale 1 still gives 100 + 4 + 2 = 106, so `TextCentered`, `TextMid` and `TextRight` land where they do today. With Height=60 and two lines, the first line sits at 100 + (60 − 44)/2 + 2 = 110 and the second one `LineHeight` lower at 132. `CenterY` is private, so the signature change reaches no other file. I rewrite its doc comment with both examples because the old one speaks of a single line.

`TextWrapped` wraps to `bounds.Width` and works out how many lines the box holds as the floor of `bounds.Height / LineHeight(scale)`, but never fewer than one. A Height of 30 at scale 1 holds one line and 50 holds two. A box lower than a line still shows its first line rather than nothing, which matches how `Ellipsize` always keeps a character.

Extra lines are dropped, and the last kept line must visibly say that something was cut. A plain `Ellipsize` will not do there. That last line usually fits already, so `Ellipsize` would return it unchanged with no dots. I split `Ellipsize` in two. The public method keeps its early return for text that fits and then calls a private `WithEllipsis`, which holds the existing drop-one-character loop and always appends "...". `Ellipsize` gives every caller exactly what it gives today, including the one-character minimum. `TextWrapped` calls `WithEllipsis` directly on the last line. A blank last line becomes just "...". I considered replacing the linear loop with the new binary search, but that would change which strings get cached and could differ from today's results if widths are not strictly monotonic in prefix length. This change is about wrapping, so I leave that loop's behaviour alone.

Horizontal alignment is per line, since lines differ in width. I add a small public `TextAlign` enum with Left, Center and Right, and `TextWrapped` takes it as an optional last parameter defaulting to Left. Left places each line at `bounds.X` like `TextMid`. Center uses the same arithmetic as `TextCentered`. Right puts each line's right edge on `bounds.Right` like `TextRight`. Every line goes through `Text`, so blank lines draw nothing but still take their slot. I did think of building a one-line `Rectangle` per line and reusing `TextCentered` and its siblings. Rectangles are integral, though, so fractional line positions would be rounded, and `CenterY` would add its nudge again per line.

Callers that size panels, as some already do with `Measure` on labels, need the wrapped size without drawing. `MeasureWrapped` returns the widest wrapped line's width and `lines * LineHeight(scale)` as height. Like `LineHeight` itself, the height comes from the fixed line height, not from the font. It reports the unbounded block and ignores any box height, which is what you want when deciding how tall the box should be. I note on `LineHeight` that it is now also the step between wrapped lines, and extend the file header to describe wrapping.

A test should pin several things. `Wrap` on text that fits returns it as one unchanged line. Explicit `\n` and `\r\n` produce separate lines, with a blank line for a double break. A word wider than `maxWidth` splits into pieces that each measure no wider than it, except single characters. A `maxWidth` of zero yields one character per line and terminates. `TextWrapped` with a box too low for all lines draws exactly the floor count, never fewer than one, and the last line ends in "...". `CenterY` with one line matches the old values, and `Ellipsize` returns the same strings as before for fitting and non-fitting input.

@@ -3,9 +3,10 @@
  * font. Rectangles, outlines, lines and corner brackets are that pixel stretched, rotated and
  * tinted, while text goes through the game's bordered string drawer. Text widths come from the
  * font's own MeasureString, reached by reflection and cached per string at scale 1. The centring
- * helpers turn those widths into positions inside a box or around a midpoint. Item icons are
- * loaded, framed and scaled down to fit their box. Every call draws into a SpriteBatch the caller
- * has already begun.
+ * helpers turn those widths into positions inside a box or around a midpoint. Longer text can be
+ * wrapped at spaces into lines that fit a width and drawn as an aligned block inside a box, cut
+ * short with an ellipsis when the box is too low for all of it. Item icons are loaded, framed and
+ * scaled down to fit their box. Every call draws into a SpriteBatch the caller has already begun.
  */
 using System;
 using System.Collections.Generic;
@@ -160,15 +161,17 @@
     /// </summary>
     public static Vector2 Measure(string text, float scale) => string.IsNullOrEmpty(text) ? Vector2.Zero : MeasureRaw(text) * scale;
     /// <summary>
-    /// A fixed 22 px line at scale 1, not measured from the font.
+    /// A fixed 22 px line at scale 1, not measured from the font. It is also the step between the
+    /// lines of a wrapped block.
     /// </summary>
     public static float LineHeight(float scale) => 22f * scale;
 
     /// <summary>
-    /// Centres a line of LineHeight in the box and then nudges it 2*scale lower: Y=100, Height=30,
-    /// scale 1 gives 100 + 4 + 2 = 106.
-    /// </summary>
-    static float CenterY(Rectangle bounds, float scale) => bounds.Y + (bounds.Height - LineHeight(scale)) / 2f + 2f * scale;
+    /// Centres a block of lines, each LineHeight tall, in the box and then nudges it 2*scale lower:
+    /// Y=100, Height=30, scale 1 and one line gives 100 + 4 + 2 = 106; Height=60 and two lines
+    /// gives 100 + 8 + 2 = 110 for the first line.
+    /// </summary>
+    static float CenterY(Rectangle bounds, float scale, int lines = 1) => bounds.Y + (bounds.Height - LineHeight(scale) * lines) / 2f + 2f * scale;
 
     public static void Text(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float scale)
     {
@@ -205,6 +208,15 @@
             return text;
         }
 
+        return WithEllipsis(text, scale, maxWidth);
+    }
+
+    /// <summary>
+    /// Always ends in an ellipsis, even when the text would fit without one; a wrapped block cut
+    /// short by its box uses this on its last line.
+    /// </summary>
+    static string WithEllipsis(string text, float scale, float maxWidth)
+    {
         // Characters are dropped one at a time and each candidate is re-measured, which also fills
         // Sizes with every prefix tried. At least one character is always kept, so a very small
         // maxWidth can still get a result wider than it.
@@ -214,6 +226,137 @@
         }
 
         return text + "...";
+    }
+
+    /// <summary>
+    /// Breaks text into lines no wider than maxWidth, measured with the rendered font. Explicit
+    /// line breaks always start a new line; otherwise lines break at spaces, and a word wider than
+    /// maxWidth on its own is split between characters. Null or empty text gives no lines.
+    /// </summary>
+    public static List<string> Wrap(string text, float scale, float maxWidth)
+    {
+        List<string> lines = [];
+        if (string.IsNullOrEmpty(text))
+        {
+            return lines;
+        }
+
+        foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            WrapParagraph(paragraph, scale, maxWidth, lines);
+        }
+
+        return lines;
+    }
+
+    static void WrapParagraph(string paragraph, float scale, float maxWidth, List<string> lines)
+    {
+        string current = "";
+        // Runs of spaces collapse to one, since empty words are skipped.
+        foreach (string word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The whole candidate line is measured rather than summing word widths, so the break
+            // matches what the font actually draws.
+            string candidate = current.Length == 0 ? word : current + " " + word;
+            if (Measure(candidate, scale).X <= maxWidth)
+            {
+                current = candidate;
+                continue;
+            }
+
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+
+            // A word too wide for a line of its own is cut into the longest pieces that fit; each
+            // piece keeps at least one character, so this always moves forward.
+            current = word;
+            while (current.Length > 1 && Measure(current, scale).X > maxWidth)
+            {
+                int fit = FitPrefix(current, scale, maxWidth);
+                lines.Add(current[..fit]);
+                current = current[fit..];
+            }
+        }
+
+        // An empty paragraph (two line breaks in a row) still takes up a line.
+        lines.Add(current);
+    }
+
+    /// <summary>
+    /// The length of the longest prefix of text that fits in maxWidth, found by binary search and
+    /// never less than one character.
+    /// </summary>
+    static int FitPrefix(string text, float scale, float maxWidth)
+    {
+        int low = 1;
+        int high = text.Length;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (Measure(text[..mid], scale).X <= maxWidth)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// The size of the whole wrapped block: the widest line across, LineHeight per line down. It
+    /// ignores any box height, so it is the size a box needs to show every line.
+    /// </summary>
+    public static Vector2 MeasureWrapped(string text, float scale, float maxWidth)
+    {
+        List<string> lines = Wrap(text, scale, maxWidth);
+        float width = 0f;
+        foreach (string line in lines)
+        {
+            width = Math.Max(width, Measure(line, scale).X);
+        }
+
+        return new Vector2(width, lines.Count * LineHeight(scale));
+    }
+
+    /// <summary>
+    /// Wraps text to the width of bounds and draws it as a block, each line placed across the box
+    /// by align and the block centred vertically like single lines. Lines beyond what the box's
+    /// height holds are dropped, and the last line kept ends in an ellipsis.
+    /// </summary>
+    public static void TextWrapped(SpriteBatch spriteBatch, string text, Rectangle bounds, Color color, float scale, TextAlign align = TextAlign.Left)
+    {
+        List<string> lines = Wrap(text, scale, bounds.Width);
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        // At least one line is always drawn, so a box lower than a line still shows something.
+        int maxLines = Math.Max(1, (int)(bounds.Height / LineHeight(scale)));
+        if (lines.Count > maxLines)
+        {
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            lines[maxLines - 1] = WithEllipsis(lines[maxLines - 1], scale, bounds.Width);
+        }
+
+        float top = CenterY(bounds, scale, lines.Count);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            float width = Measure(lines[i], scale).X;
+            float x = align switch
+            {
+                TextAlign.Center => bounds.X + (bounds.Width - width) / 2f,
+                TextAlign.Right => bounds.Right - width,
+                _ => bounds.X,
+            };
+            Text(spriteBatch, lines[i], new Vector2(x, top + i * LineHeight(scale)), color, scale);
+        }
     }
 
     /// <summary>
@@ -250,3 +393,11 @@
     /// <summary>A world position projected through the visible zoom, for drawing markers over actors.</summary>
     public static Vector2 ToScreen(Vector2 world) => Vector2.Transform(world - Main.screenPosition, Main.GameViewMatrix.TransformationMatrix);
 }
+
+/// <summary>Where each line of a wrapped block sits across its box.</summary>
+public enum TextAlign
+{
+    Left,
+    Center,
+    Right,
+}
